The ToString method of ComplexGroupFilterTree spells out the rule for parenthesising a subtree twice, once per side, each with its own flag assigned inside a condition. State that rule once, so the two sides cannot drift apart. The text produced must stay exactly the same.

ToString writes the left subtree, then the operator, then the right subtree. Around each subtree it decides whether parentheses are needed: anything that is not a SingleGroupFilterTree gets them. That decision is stored in isValid for the left and isValid1 for the right, assigned inside the if condition and tested again after the subtree text to close the bracket. The names say nothing about parentheses, and an assignment inside an if reads like a mistyped comparison. The larger weakness is that one rule lives in two copies, so a later change to the left side can easily miss the right.

I want a small private static method that takes a subtree and returns its text, wrapped or not, and ToString to call it for each side. Turning each block into a single conditional expression in place would be shorter, but it would still state the rule twice. The method needs only the tree it is given, so static suits it. Choosing between the formats "{0}" and "({0})" keeps the opening and closing brackets together, so one can never appear without the other.

Take a single filter whose text is A, joined by And to a compound subtree whose text is B OR C. Today the left flag is false and the right one is true, giving A AND (B OR C). With the shared method, the left uses "{0}" and gives A, the right uses "({0})" and gives (B OR C), and the joined text is identical. With the compound on the left and an Or operator, both forms give (B OR C) OR A.

The operator line stays as it is, so any value other than And still reads as OR. A null subtree still fails when its ToString is called, since the type test alone accepts null. The existing comment about parentheses remains true. A test should pin all four combinations of single and compound subtrees, because each side has to decide independently of the other.

@@ -63,32 +63,14 @@
         public override string ToString()
         {
             string text;
-            bool isValid;
-            bool isValid1;
             StringBuilder stringBuilder = new StringBuilder("");
             // Unlike the HAVING text, parentheses go only around subtrees that are not
             // SingleGroupFilterTree; for example, a single filter A joined by And to a compound B
             // OR C gives A AND (B OR C).
-            if (isValid = !(this.leftTree is SingleGroupFilterTree))
-            {
-                stringBuilder.Append("(");
-            }
-            stringBuilder.Append(string.Format("{0}", this.leftTree.ToString()));
-            if (isValid)
-            {
-                stringBuilder.Append(")");
-            }
+            stringBuilder.Append(GetOperandText(this.leftTree));
             // Any LogicType other than And is shown as OR here.
             stringBuilder.Append(this.eLogicType == LogicType.And ? " AND " : " OR ");
-            if (isValid1 = !(this.rightTree is SingleGroupFilterTree))
-            {
-                stringBuilder.Append("(");
-            }
-            stringBuilder.Append(string.Format("{0}", this.rightTree.ToString()));
-            if (isValid1)
-            {
-                stringBuilder.Append(")");
-            }
+            stringBuilder.Append(GetOperandText(this.rightTree));
             text = stringBuilder.ToString();
             return text;
         }
@@ -101,6 +83,11 @@
             list.AddRange( this.leftTree.GetGroupFilterList() );
             list.AddRange( this.rightTree.GetGroupFilterList());
             return list;
+        }
+
+        private static string GetOperandText(IGroupFilterTree tree)
+        {
+            return string.Format(tree is SingleGroupFilterTree ? "{0}" : "({0})", tree.ToString());
         }
 
         private IGroupFilterTree leftTree;
